The callback forms of CreateRoom, JoinRoom, ListRooms and CreateJoinRoom that take only a success callback give a program no way to hear about failures. A failed join is thrown on whatever thread notices it, where the caller cannot catch it.

Let a program register one handler per Multiplayer object that receives failures from these short forms, and tell it which call failed and for which room id and room type. Calls that supply their own error argument, even null, must not reach it. With no handler registered, everything behaves as it does today. The documentation should explain this.

Each of the four room operations has a short callback form that takes a success callback and nothing for errors. All four do the same thing: they forward their arguments to the full form with a literal null as the last argument. The class summary says so too. So the caller's decision to leave out error handling becomes a null that the implementation has to interpret, and this class offers no other place to put a handler.

The comments beside those calls show what that null costs. In CreateRoom, a null error callback leaves failure handling to the implementation, and a join failure in the connection code is thrown. In JoinRoom, the throw happens on the thread that detects the failure, possibly a thread-pool or socket-completion thread. A try block around the JoinRoom call therefore does not help, because the call has probably returned by then. An unhandled exception on such a thread normally ends the process.

A program can avoid this today by passing an error callback on every call. That works, but it has to be remembered at every call site, and the short forms exist precisely so that callers can skip it. What is missing is one place per Multiplayer object where a program can say what should happen to failures nobody handles individually. I add that as a settable property, UnhandledRoomError, next to UseSecureConnections, which is also a plain automatic property.

The simplest version would be a property of type Callback of PlayerIOError, passed where null goes now. I decide against it because one handler then serves four operations and receives only the error. It could not tell a failed listing from a failed join, or say which room was involved, without relying on whatever the error happens to contain. The short forms know all of that at the moment of the call, so it makes sense to hand it over.

So the handler takes four arguments: which call failed, the room id, the room type and the error. I keep room id and room type separate instead of using one string whose meaning depends on the call. JoinRoom has no room type and ListRooms has no room id, so each passes null for the one it lacks. The two creating calls pass both. The call itself is identified by a small enum with one member per operation, which a handler can switch on without comparing strings.

I nest the enum and the delegate inside Multiplayer. They mean nothing outside it, and nesting avoids clashing with any type in the namespace. Nothing I add is abstract. Client declares an abstract CreateMultiplayer that returns a Multiplayer, so there is at least one concrete subclass elsewhere, and a new abstract member would stop it compiling. The full callback forms keep their signatures, so that subclass needs no change.

The piece that matters most is the private GetErrorCallback helper. If UnhandledRoomError is null, it returns null, and the full form receives exactly the argument it receives now. It would be tempting to always pass a delegate that checks for a handler when it runs, but that would be wrong: the implementation would see a non-null callback, would probably stop throwing, and a failure would vanish silently for every program that never sets the property. Keeping null as null preserves today's behaviour.

When a handler is set, the helper copies it to a local and returns a delegate that closes over that local. The handler is thus fixed when the call is made. Replacing or clearing the property while a join is in progress does not redirect that join, and the delegate can never find a null handler. The other option, reading the property at failure time, would need its own answer for a handler cleared in between, and by then the implementation has already been told that somebody handles errors. I state the timing in the property's documentation because a caller can notice it.

Take JoinRoom("lobby-1", null, onJoin). Under the present lines this becomes JoinRoom("lobby-1", null, onJoin, null), so a refused connection is thrown as the comment describes. Under the new lines with no handler set, the last argument is still null and the outcome is the same. With a handler set, the last argument is a delegate, and when the implementation invokes it with an error, the handler is called with RoomCall.JoinRoom, "lobby-1", null and that error.

Take ListRooms("Chat", null, 20, 0, onRooms). Today it forwards the same five values followed by null. With a handler set, a failure arrives as RoomCall.ListRooms, a null room id, "Chat" and the error. The existing comment about a null result reaching the success callback as an empty array concerns the success path, which I do not touch, so it stays as it is.

The full forms need a decision about explicit null. Somebody who writes JoinRoom(id, data, ok, null) calls the abstract method directly, so this class has no chance to substitute anything unless the method is renamed and wrapped, which would break the subclasses. I think leaving it alone is also the right meaning: the caller was offered an error parameter and chose null. It could still surprise someone, so the errorCallback documentation of each of the four full forms says that null does not fall back to the handler.

The handler runs wherever the implementation invokes the error callback. This class does no marshalling for the callbacks callers pass today, and I do not introduce any for this one, so a program with a user interface thread has to hand over to it just as it would in its own error callback. The blocking forms take no callbacks and are not involved. A room id that is null because the server is meant to generate one is passed to the handler as null, since the handler reports what was asked for.

Several comments stop being accurate once the property exists. The class summary says the short form passes null, which is now true only without a handler. The JoinRoom comment says failures are thrown without an error callback, and that needs the same condition. The CreateRoom comment explains what a null callback means, so it has to say when null is actually passed. The comment in CreateJoinRoom, about when the connection is delivered, remains true. I also tidy the wording of the errorCallback descriptions while extending them.

A test can use a small subclass that records the error callback given to each full form. With the property unset, all four short forms should record null. With it set, invoking each recorded callback should reach the handler once with the right enum member, room id, room type and the same error object. Two further cases are worth pinning down: clearing the property after a call still delivers to the handler that was set when the call was made, and a full form called with an explicit null records null even while a handler is set. One thing still to be checked is that Client hands out the same Multiplayer object each time its property is read, because a handler set on a discarded object would never be used.

@@ -5,7 +5,8 @@
 namespace PlayerIOClient {
 	/// <summary>
 	/// Public surface for rooms. Every call has a blocking form and callback forms; the form
-	/// without an error callback passes null for it.
+	/// without an error callback reports failures to UnhandledRoomError when that is set, and
+	/// passes null for the error callback when it is not.
 	/// </summary>
 	public abstract class Multiplayer {
 
@@ -28,6 +29,58 @@
 		public bool UseSecureConnections { get; set; }
 
 		/// <summary>
+		/// Identifies the call that failed when a failure is reported to UnhandledRoomError.
+		/// </summary>
+		public enum RoomCall {
+			/// <summary>
+			/// A call to CreateRoom
+			/// </summary>
+			CreateRoom,
+			/// <summary>
+			/// A call to JoinRoom
+			/// </summary>
+			JoinRoom,
+			/// <summary>
+			/// A call to ListRooms
+			/// </summary>
+			ListRooms,
+			/// <summary>
+			/// A call to CreateJoinRoom
+			/// </summary>
+			CreateJoinRoom
+		}
+
+		/// <summary>
+		/// Receives the failure of a room call that was made without an error callback.
+		/// </summary>
+		/// <param name="call">The call that failed</param>
+		/// <param name="roomId">The room id given to the call, or null for ListRooms, which takes none</param>
+		/// <param name="roomType">The room type given to the call, or null for JoinRoom, which takes none</param>
+		/// <param name="error">The error that occurred</param>
+		public delegate void RoomErrorHandler(RoomCall call, string roomId, string roomType, PlayerIOError error);
+
+		/// <summary>
+		/// Called when CreateRoom, JoinRoom, ListRooms or CreateJoinRoom fails after being called in
+		/// the form that takes a success callback but no error callback. The handler is picked up
+		/// when the call is made, so changing it later does not affect calls already under way.
+		/// While it is null, those forms pass null for the error callback.
+		/// </summary>
+		public RoomErrorHandler UnhandledRoomError { get; set; }
+
+		/// <summary>
+		/// Builds the error callback for a call that was made without one.
+		/// </summary>
+		private Callback<PlayerIOError> GetErrorCallback(RoomCall call, string roomId, string roomType) {
+			RoomErrorHandler handler = UnhandledRoomError;
+			if (handler == null) {
+				// Stay with null rather than an empty callback, so that the implementation still
+				// sees that nobody handles the failure.
+				return null;
+			}
+			return delegate(PlayerIOError error) { handler(call, roomId, roomType, error); };
+		}
+
+		/// <summary>
 		/// Create a room
 		/// </summary>
 		/// <param name="roomId">Unique id for the new room to be created</param>
@@ -45,10 +98,15 @@
 		/// <param name="visible">Set to true if the room should be "listed" and appear within search results from the Multiplayer.ListRooms API calls.</param>
 		/// <param name="roomData">Customizable key -> value data that can be searched upon when listing rooms.</param>
 		/// <param name="successCallback">Called if the creation of the room was successful. The handler receives one parameter with the id of the created room. This id is usually the same as the roomId param above, but will differ if you let us generate a unique roomId for you.</param>
+		/// <remarks>
+		/// A failure is reported to UnhandledRoomError, if set, with the room id and room type
+		/// given here.
+		/// </remarks>
 		public void CreateRoom(string roomId, string roomType, bool visible, Dictionary<string, string> roomData, Callback<string> successCallback) {
-			// A null error callback leaves failure handling to the implementation; in the
-			// connection code, a join failure with no error callback is thrown instead.
-			CreateRoom(roomId, roomType, visible, roomData, successCallback, null);
+			// With no UnhandledRoomError set the error callback is null, which leaves failure
+			// handling to the implementation; in the connection code, a join failure with no
+			// error callback is thrown instead.
+			CreateRoom(roomId, roomType, visible, roomData, successCallback, GetErrorCallback(RoomCall.CreateRoom, roomId, roomType));
 		}
 
 		/// <summary>
@@ -59,7 +117,9 @@
 		/// <param name="visible">Set to true if the room should be "listed" and appear within search results from the Multiplayer.ListRooms API calls.</param>
 		/// <param name="roomData">Customizable key -> value data that can be searched upon when listing rooms.</param>
 		/// <param name="successCallback">Called if the creation of the room was successful. The handler receives one parameter with the id of the created room. This id is usually the same as the roomId param above, but will differ if you let us generate a unique roomId for you.</param>
-		/// <param name="errorCallback">Shoud a error occur during connection this callback will be executed.</param>
+		/// <param name="errorCallback">
+		/// Should an error occur this callback will be executed. Passing null does not fall back to UnhandledRoomError.
+		/// </param>
 		public abstract void CreateRoom(string roomId, string roomType, bool visible, Dictionary<string, string> roomData, Callback<string> successCallback, Callback<PlayerIOError> errorCallback);
 
 		/// <summary>
@@ -76,11 +136,15 @@
 		/// <param name="roomId">Unique room id for the game you wish to join.</param>
 		/// <param name="joinData">Customizable key -> value data for authorizing the room join.</param>
 		/// <param name="successCallback">Called with the created connection</param>
+		/// <remarks>
+		/// A failure is reported to UnhandledRoomError, if set, with the room id given here and a
+		/// null room type.
+		/// </remarks>
 		public void JoinRoom(string roomId, Dictionary<string, string> joinData, Callback<Connection> successCallback) {
-			// Without an error callback, connection failures are thrown on the thread that detects
-			// them, which may be a thread-pool or socket-completion thread rather than the
-			// caller's.
-			JoinRoom(roomId, joinData, successCallback, null);
+			// With no UnhandledRoomError set either, connection failures are thrown on the thread
+			// that detects them, which may be a thread-pool or socket-completion thread rather
+			// than the caller's.
+			JoinRoom(roomId, joinData, successCallback, GetErrorCallback(RoomCall.JoinRoom, roomId, null));
 		}
 
 		/// <summary>
@@ -89,7 +153,9 @@
 		/// <param name="roomId">Unique room id for the game you wish to join.</param>
 		/// <param name="joinData">Customizable key -> value data for authorizing the room join.</param>
 		/// <param name="successCallback">Called with the created connection</param>
-		/// <param name="errorCallback">Shoud a error occur during connection this callback will be executed.</param>
+		/// <param name="errorCallback">
+		/// Should an error occur this callback will be executed. Passing null does not fall back to UnhandledRoomError.
+		/// </param>
 		public abstract void JoinRoom(string roomId, Dictionary<string, string> joinData, Callback<Connection> successCallback, Callback<PlayerIOError> errorCallback);
 
 		/// <summary>
@@ -110,10 +176,14 @@
 		/// <param name="resultLimit">The number of results for the query to return</param>
 		/// <param name="resultOffset">The number of results in the result set which should be skipped before listing the current list of results</param>
 		/// <param name="successCallback">Called on success with the array of matching rooms</param>
+		/// <remarks>
+		/// A failure is reported to UnhandledRoomError, if set, with a null room id and the room
+		/// type given here.
+		/// </remarks>
 		public void ListRooms(string roomType, Dictionary<string, string> searchCriteria, Int32 resultLimit, Int32 resultOffset, Callback<RoomInfo[]> successCallback) {
 			// A null result from the backend reaches the success callback as an empty array, so
 			// callers need not test for null.
-			ListRooms(roomType, searchCriteria, resultLimit, resultOffset, successCallback, null);
+			ListRooms(roomType, searchCriteria, resultLimit, resultOffset, successCallback, GetErrorCallback(RoomCall.ListRooms, null, roomType));
 		}
 
 		/// <summary>
@@ -124,7 +194,9 @@
 		/// <param name="resultLimit">The number of results for the query to return</param>
 		/// <param name="resultOffset">The number of results in the result set which should be skipped before listing the current list of results</param>
 		/// <param name="successCallback">Called on success with the array of matching rooms</param>
-		/// <param name="errorCallback">Shoud a error occur during connection this callback will be executed.</param>
+		/// <param name="errorCallback">
+		/// Should an error occur this callback will be executed. Passing null does not fall back to UnhandledRoomError.
+		/// </param>
 		public abstract void ListRooms(string roomType, Dictionary<string, string> searchCriteria, Int32 resultLimit, Int32 resultOffset, Callback<RoomInfo[]> successCallback, Callback<PlayerIOError> errorCallback);
 
 		/// <summary>
@@ -147,10 +219,14 @@
 		/// <param name="roomData">Customizable key -> value data that can be searched upon when listing rooms.</param>
 		/// <param name="joinData">Customizable key -> value data for authorizing the room join.</param>
 		/// <param name="successCallback">Called with the created connection</param>
+		/// <remarks>
+		/// A failure to create or to join is reported to UnhandledRoomError, if set, with the room
+		/// id and room type given here.
+		/// </remarks>
 		public void CreateJoinRoom(string roomId, string roomType, bool visible, Dictionary<string, string> roomData, Dictionary<string, string> joinData, Callback<Connection> successCallback) {
 			// The success callback receives the connection only after the server accepts the join,
 			// not when the socket first connects.
-			CreateJoinRoom(roomId, roomType, visible, roomData, joinData, successCallback, null);
+			CreateJoinRoom(roomId, roomType, visible, roomData, joinData, successCallback, GetErrorCallback(RoomCall.CreateJoinRoom, roomId, roomType));
 		}
 
 		/// <summary>
@@ -162,7 +238,9 @@
 		/// <param name="roomData">Customizable key -> value data that can be searched upon when listing rooms.</param>
 		/// <param name="joinData">Customizable key -> value data for authorizing the room join.</param>
 		/// <param name="successCallback">Called with the created connection</param>
-		/// <param name="errorCallback">Shoud a error occur during connection this callback will be executed.</param>
+		/// <param name="errorCallback">
+		/// Should an error occur this callback will be executed. Passing null does not fall back to UnhandledRoomError.
+		/// </param>
 		public abstract void CreateJoinRoom(string roomId, string roomType, bool visible, Dictionary<string, string> roomData, Dictionary<string, string> joinData, Callback<Connection> successCallback, Callback<PlayerIOError> errorCallback);
 
 		/// <summary>
